The settings screen shows the notification token, but there is no easy way to get it off the device: anyone testing push messages has to type it over by hand. A tap on the token should copy it to the clipboard and confirm that briefly.

At present the notification token is treated like the version and the API URL: OnCreate finds the text view, assigns its Text and does nothing more with it. For a version that is enough, because a person can read it out. A push token is probably a long random string, and its practical use is to be pasted into another tool. Nothing in this code lets a user take it from the screen.

The smallest alternative would be to make the text selectable. That still leaves the user dragging selection handles over a long string, where a missed character gives a token that looks right and fails. A single tap that takes the whole value avoids this. I keep it to the token, since the version and API URL are short enough to read, and the header comment has to say that the token is no longer display-only.

The handler should take its value from the tapped view, so what lands on the clipboard is exactly what the user sees, even if the controller obtains a different token while the screen is open. A device that has not registered for push probably has no token. In that case a tap must leave the clipboard alone, because replacing useful content with an empty string and announcing success would be worse than doing nothing. With the token "abc123", a tap today has no effect from this code; afterwards the clipboard holds "abc123" and a short message says "Notification token copied". With a null or empty token, a tap does nothing both before and after.

Recent Android versions show their own clipboard confirmation, so two messages may appear there; I accept that, because older versions show none. The clipboard types need the Android.Content namespace. A test should pin down that a tap copies the full displayed token, and that a tap on an empty one keeps the earlier clipboard content. Opening the screen from MainActivity needs no change, as the intent carries nothing new.

@@ -1,12 +1,13 @@
 /*
  * Shows the user's settings and saves each one the moment it changes. BindSwitch ties every switch
  * to a controller property, and the theme radio group saves the theme and rebuilds the screen.
- * OnCreate puts the saved values in place before it attaches any handler. The version, API URL and
- * notification token are only displayed.
+ * OnCreate puts the saved values in place before it attaches any handler. The version and API URL
+ * are only displayed; a tap on the notification token also copies it to the clipboard.
  */
 #nullable disable
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -66,7 +67,24 @@
 
             FindViewById<TextView>(Resource.Id.versionText).Text = _controller.Version;
             FindViewById<TextView>(Resource.Id.apiUrlText).Text = _controller.ApiUrl;
-            FindViewById<TextView>(Resource.Id.notificationTokenText).Text = _controller.NotificationToken;
+
+            var notificationTokenText = FindViewById<TextView>(Resource.Id.notificationTokenText);
+            notificationTokenText.Text = _controller.NotificationToken;
+            notificationTokenText.Click += NotificationTokenText_Click;
+        }
+
+        /// <summary>
+        /// The displayed token is copied to the clipboard. Without a token the clipboard is kept.
+        /// </summary>
+        private void NotificationTokenText_Click(object sender, EventArgs e)
+        {
+            var token = ((TextView)sender).Text;
+            if (string.IsNullOrEmpty(token))
+                return;
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Notification token", token);
+            Toast.MakeText(this, "Notification token copied", ToastLength.Short).Show();
         }
 
         private void BindSwitch(int switchId, bool value, Action<bool> save)
